Exported user rows write numbers and the default begin of work in whatever culture is current when the export runs. The same user therefore yields different text on two differently configured machines, which is awkward when the rows feed a spreadsheet or another program. An application should be able to fix the culture for these values, either when it registers the shared user export service or for a single instance it creates itself. If the service is already registered, the caller should be told that its culture was not taken. Localized texts stay as they are, and without a chosen culture the output must not change.

Two kinds of exported value depend on the current culture. Numbers pass through the private ToString helper, which calls value.ToString("0.00") without a format provider, and the begin of work goes through ToShortTimeString. The comments beside both columns say openly that the current culture decides. That suits a person reading the export on the machine that produced it, but it gives an application no way to ask for anything steadier.

A worked example shows the effect. Take a user with a PreviousOvertime of 12.5 and a begin of work at 14:15. Under standard de-DE settings the row carries 12,50 and 14:15; under standard en-US settings it carries 12.50 and 2:15 PM. With the invariant culture fixed on the service, both machines produce 12.50 and 14:15. With nothing fixed, each machine keeps producing exactly what it produces today.

The choice has to live on the service rather than in the export call. The row method is an override, so its signature is shared with a base class and probably with sibling services, and widening it would reach well beyond this class. A culture held by the instance needs no change to the contract, and it is a natural fit because one export target usually wants one convention throughout. Setting the thread's culture around an export would be another route, but it would also affect unrelated formatting on that thread, so I reject it.

I represent "nothing chosen" as a null culture in a readonly field. Both Double.ToString and DateTime.ToString treat a null provider as the current culture and look it up at the moment of the call. That matters because the service is a singleton: if the parameterless constructor captured CultureInfo.CurrentCulture, a user switching language later in the session would keep getting the old separators. Leaving the field null keeps the present per-call behaviour without a branch at either formatting site.

For the time I replace ToShortTimeString with the "t" format, because ToShortTimeString accepts no provider. The two are the same standard short time format, so under a null culture the text stays identical. The date part is still dropped, and only the source of the pattern becomes selectable. The number format stays "0.00", so rounding to two places is untouched and only the culture-dependent symbols can differ.

Construction needs some care because Ninject creates the default instance from the type. Once there is a second public constructor taking a CultureInfo, the container has to choose between them, and I don't want that to depend on its scoring rules or on whether somebody binds CultureInfo elsewhere. Putting the Inject attribute on the parameterless constructor settles it, and the Ninject namespace is already imported. The other constructor can stay public, which also lets a caller build a separate instance for one particular export target without touching the shared one.

Registration is the other half. ClientFactory calls the parameterless InitBinding and hands out the service through the kernel, so both must keep working as they are. I leave that method alone and add an overload that takes a culture and uses the same registration key. Sharing the key is deliberate: two bindings for one interface would make a plain Get ambiguous. It follows that the first registration wins, so an application that wants a fixed culture has to register before ClientFactory does its own setup; the later parameterless call then finds the key taken and adds nothing.

The opposite order is the trap. If the default binding already exists, a void overload would silently drop the requested culture, and the caller would only discover it by studying the output. Returning false in that case makes it plain, while true means the culture is in force. Throwing seems too harsh, since repeated registration is tolerated here today. A missing culture is different, because it is simply a wrong argument. The constructor rejects it, and I create the instance before claiming the key, so a failed call does not block a later valid registration.

The option covers only formatted values. The Yes and NoLined texts come from resources and follow the interface language, and switching those would be a translation choice rather than a formatting one. The comments that currently credit the current culture alone also need to mention the fixed one, and the description at the top of the file should say that registration can carry a culture.

Tests can construct the service directly. One should set the current culture to de-DE, export 12.5 and 14:15 through an invariant instance, and expect 12.50 and 14:15. Another should use the parameterless constructor, change the current culture between two exports, and see the separator follow it. A null culture should raise ArgumentNullException. The registration order deserves a check too, though the registration key probably lasts for the whole process, so such a test would need its own isolation.

@@ -3,12 +3,14 @@
  * UserColumn in the caller's order, and supplies the localized header text for each column. Yes/no
  * fields become localized Yes or NoLined text, numbers get two decimals, and the password column
  * never carries the stored hash. Importing users is not supported. InitBinding registers the
- * service as a singleton once.
+ * service as a singleton once, optionally with a fixed culture for numbers and times; without
+ * one they follow the current culture.
  */
 namespace TellaLin.Business.Client
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using PrilaVia.Utils.IoC;
     using PrilaVia.Utils.Mapping;
@@ -23,6 +25,29 @@
 
     public class UserExportService : BaseExportImportService<UserColumn, IUser>, IUserExportService
     {
+        // Null stands for the current culture, which is then looked up anew for each value.
+        private readonly CultureInfo valueCulture;
+
+        // The attribute keeps Ninject on this constructor when it creates the default instance.
+        [Inject]
+        public UserExportService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that writes numbers and times in the given culture, whatever the
+        /// current culture is. Localized texts are not affected.
+        /// </summary>
+        public UserExportService(CultureInfo valueCulture)
+        {
+            if (valueCulture == null)
+            {
+                throw new ArgumentNullException("valueCulture");
+            }
+
+            this.valueCulture = valueCulture;
+        }
+
         public static void InitBinding()
         {
             // TryRegister keys on the full type name, so repeated InitBinding calls add the
@@ -31,6 +56,23 @@
             {
                 IoC.Kernel.Bind<IUserExportService>().To(typeof(UserExportService)).InSingletonScope();
             }
+        }
+
+        /// <summary>
+        /// Registers the service with a fixed culture for numbers and times. The first registration
+        /// wins: the result is false, and the culture is not used, if the service is already bound.
+        /// </summary>
+        public static bool InitBinding(CultureInfo valueCulture)
+        {
+            // Created before TryRegister, so that a rejected culture does not use up the key.
+            var service = new UserExportService(valueCulture);
+            if (!Mapper.TryRegister(typeof(UserExportService).FullName))
+            {
+                return false;
+            }
+
+            IoC.Kernel.Bind<IUserExportService>().ToConstant(service).InSingletonScope();
+            return true;
         }
 
         /// <summary>
@@ -131,8 +173,8 @@
                         break;
 
                     case UserColumn.PreviousOvertime:
-                        // Example: 12.5 becomes 12.50, using the current culture's decimal
-                        // separator.
+                        // Example: 12.5 becomes 12.50, using the decimal separator of the fixed
+                        // culture, or of the current one when none is fixed.
                         result.Add(this.ToString(user.PreviousOvertime));
                         break;
 
@@ -141,9 +183,9 @@
                         break;
 
                     case UserColumn.DefaultBeginOfWork:
-                        // ToShortTimeString drops the date part and uses the current culture's
-                        // short time pattern.
-                        result.Add(user.DefaultBeginOfWork.ToShortTimeString());
+                        // The "t" format drops the date part and uses the short time pattern of the
+                        // fixed culture, or of the current one when none is fixed.
+                        result.Add(user.DefaultBeginOfWork.ToString("t", this.valueCulture));
                         break;
                 }
             }
@@ -194,7 +236,8 @@
         private String ToString(Double value)
         {
             // The 0.00 format rounds to two places, so 3.456 becomes 3.46 and 2 becomes 2.00.
-            return value.ToString("0.00");
+            // A null culture makes the framework use the current one.
+            return value.ToString("0.00", this.valueCulture);
         }
     }
 }
